The template name box in the sub-report settings group saves more than the user asked for. Leaving the box always writes the name, even if nothing was typed or the same name was just saved with Return or picked from the list. If no name could be read for the selection, simply passing through the box writes an empty one. There is also no way to back out of half-typed text.

Only real changes should be saved, and Escape should restore the last saved name. A typed name that differs from an available template only in letter case should take the listed spelling.

The template name has three ways into the property today: picking an item, releasing Return, and losing focus. All three hand `_templateName` to `SaveValue` without asking whether anything has changed. `_templateName` is a plain cache of the box's text, so by the time a handler runs it holds no record of whether the user typed it, whether `Update` put it there, or whether it has already been saved.

The repeated save is easy to follow. Suppose the property holds "Invoice" and the user types "Summary" and presses Return. The key handler passes "Summary" to `SaveValue`. The user then clicks elsewhere and the focus handler passes "Summary" again. Picking from the list behaves the same way, because the pick is saved at once and then saved again on leaving. Whether `SaveValue` quietly drops an equal value still has to be checked, but if it does not, each of these is probably an extra undo step and a modified report for no reason.

The case with no readable name is worse. When `GetOnlyPropertyValue` reports `found` as false, `Update` puts "" into `_templateName`. The name of that method suggests this happens when several selected sub-reports disagree, though that is an inference. Clicking into the box and out again then sends "" to `SaveValue`, which probably clears the names of everything selected. The user typed nothing at all.

The cause in both cases is missing state, so I add two pieces of it. `_savedTemplateName` holds the name the property is known to have, and `_templateNameEdited` says that typed text is waiting. Null in the first means no name could be read, which keeps that situation apart from a name that really is empty. The box shows both as blank, but they must not be treated alike when saving.

A smaller remedy would be to compare `_templateName` with the last value in the focus handler and stop there. That covers the double save, but it has nothing to say about a selection without a readable name: comparing "" with "" would make it impossible to clear the names deliberately. With the typed flag, passing through the box does nothing, while typing a character, erasing it and leaving does save "", because "" differs from null. I think that is the right reading of what the user did.

All writing now goes through `SaveTemplateName`. It decides whether the name differs from the saved one, settles the fields, and only then calls `SaveValue`. The order matters. Saving probably makes the designer refresh its ribbon, so `Update` may run inside the call, and a focus change could happen there too. Either must find no pending text, otherwise the same name would be committed a second time from within the first save.

After the save the box is filled from `_templateName` rather than from the argument. If `Update` has run in between, that field already carries what the property really holds, so the box follows the property. The old pick handler wrote the field back for the box in the same way, and I want to keep that behaviour for typed names as well, since their spelling can now change on commit.

The pick handler has a second weakness. It sets `componentInit` to true, assigns the text, and sets the flag to false unconditionally. A combo box can raise its index event when its text is set from code, so this handler can run while `Update` is still filling the controls and would then switch the flag off under it. I make the handler return when `componentInit` is set, and `ShowTemplateName` puts the flag back to its previous value instead of forcing false. Both `Update` and the save path can then use the same method, whichever of them is running.

Escape belongs next to Return in the key handler. It calls `CancelTemplateNameEdit`, which restores the saved name, or blank when none is known, and clears the flag. With "Invoice" saved and "Inv" typed, Escape followed by leaving the box saved "Inv" before; now the box shows "Invoice" again and leaving it writes nothing. Escape does not take back a name that was already saved, because with no pending text the method returns at once. Undo remains the tool for that.

The spelling correction is there because a typed name is free text while the listed names come from the manager. Today "invoice" is saved exactly as typed even when the list offers "Invoice", and whether the manager finds it afterwards depends on how it compares names. `FindListedTemplateName` returns "Invoice" in that case. An exact match always wins, and if the manager lists both "Invoice" and "INVOICE", typing "invoice" stays as typed because I have no basis for choosing. A name that is not listed at all is also kept, so a sub-report can still point at a template that does not exist yet.

For that lookup I could read the items already in the combo box, but they date from the last `Update`. I prefer to ask the manager when the name is committed, so the code that filled the list becomes `GetTemplateNames` and both uses share it. The filter stays the same, with empty names and the report's own name left out, and the box is still cleared before the manager is asked. The price is one more request to the manager per typed commit, which is small beside the request every `Update` makes anyway.

`Update` drops pending text on purpose. It may be running for a different selection, and carrying typed text across would write one sub-report's name into another. The current code overwrites `_templateName` at the same point, so nothing is lost that survived before. I also turn a null property value into "" there, so that typing and erasing on a sub-report without a name compares equal and leaves the property untouched.

Picking keeps its present timing: an item is still saved as soon as it is chosen, and it replaces whatever was typed. Picking the name that is already saved no longer reaches `SaveValue`. The comments that say typed text is only cached, and the one on filling the list, have to be brought into line with all this, as does the summary at the top.

Tests should count the calls that reach `SaveValue`. Typing "Summary" over "Invoice", pressing Return and leaving must give exactly one. Entering and leaving without typing must give none, both with a saved name and with none readable. Escape after typing must give none and show the old name. For spelling, "invoice" against a listed "Invoice" must save "Invoice", and against "Invoice" plus "INVOICE" must save "invoice". One more should check that `componentInit` is still true after the text is set during `Update`, since that is the part most easily broken later.

@@ -4,7 +4,9 @@
  * otherwise. Update reads the property values into the fields and controls while componentInit is
  * set. The event handlers write user changes back through SaveValue. The shift is shown in the
  * document's metric unit but saved in the internal unit, and each Update refills the template list
- * from the report source's manager.
+ * from the report source's manager. A typed template name stays pending until Return or the loss
+ * of focus saves it; Escape and Update drop it. A template name is saved only when it differs from
+ * the one the property is known to hold.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,20 @@
         /// initial instance serves only until then.
         /// </summary>
         SubReportParameterCollection _parameters = new SubReportParameterCollection();
+        /// <summary>
+        /// Holds the template name as shown in the combo box, including typed text that is not
+        /// saved yet.
+        /// </summary>
         private string _templateName;
+        /// <summary>
+        /// Holds the template name last read from or saved to the property. It is null when no name
+        /// could be read, which is not the same as an empty name.
+        /// </summary>
+        private string _savedTemplateName;
+        /// <summary>
+        /// True while _templateName holds typed text that is neither saved nor dropped.
+        /// </summary>
+        private bool _templateNameEdited;
 
         private string propertyShift = "Shift";
         private string propertyParameters = "Parameters";
@@ -140,46 +155,61 @@
 
         void _cbTemplateName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A picked item is saved at once, unlike typed text, and is then written back to the
-            // box with componentInit set around the assignment.
+            // The box can raise this event when its text is set from code as well; only a pick
+            // made by the user may be saved.
+            if (componentInit)
+                return;
+
+            // A picked item is saved at once, unlike typed text, and replaces any pending text.
+            SaveTemplateName(_cbTemplateName.Text);
+        }        
+
+        void _cbTemplateName_LostFocus(object sender, EventArgs e)
+        {
+            CommitTemplateName();
+        }
+
+        void _cbTemplateName_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitTemplateName();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelTemplateNameEdit();
+            }
+        }
+
+        /// <summary>
+        /// Typed text is only cached and marked as pending here; it is saved when focus leaves the
+        /// box or when Return is released, and dropped when Escape is released.
+        /// </summary>
+        void _cbTemplateName_TextUpdate(object sender, EventArgs e)
+        {
             _templateName = _cbTemplateName.Text;
-            SaveValue(propertyTemplateName, _templateName);
-
-            componentInit = true;
-            _cbTemplateName.Text = _templateName;
-            componentInit = false;
-        }        
-
-        void _cbTemplateName_LostFocus(object sender, EventArgs e)
-        {
-            SaveValue(propertyTemplateName, _templateName);
-        }
-
-        void _cbTemplateName_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                SaveValue(propertyTemplateName, _templateName);
-            }
-        }
-
-        /// <summary>
-        /// Typed text is only cached here; it is saved when focus leaves the box or when Return is
-        /// released.
-        /// </summary>
-        void _cbTemplateName_TextUpdate(object sender, EventArgs e)
-        {
-            _templateName = _cbTemplateName.Text;
-        }
-
-        /// <summary>
-        /// Fills the combo box with the manager's template names, leaving out empty names and the
-        /// current report's own name. When the report source is not a ReportSlot or has no manager,
-        /// the list stays empty.
+            _templateNameEdited = true;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the names that GetTemplateNames returns.
         /// </summary>
         private void UpdateTemplateNameList()
         {
             _cbTemplateName.Items.Clear();
+
+            foreach (string templateName in GetTemplateNames())
+                _cbTemplateName.Items.Add(templateName);
+        }
+
+        /// <summary>
+        /// Returns the manager's template names, leaving out empty names and the current report's
+        /// own name. When the report source is not a ReportSlot or has no manager, the result is
+        /// empty.
+        /// </summary>
+        private StringCollection GetTemplateNames()
+        {
+            StringCollection names = new StringCollection();
 
             ReportSlot reportSourceAsSlot = ((IReportDesignerService)_designer).ReportSource as ReportSlot;
 
@@ -190,8 +220,92 @@
                 StringCollection templateList = ((IResolveSubReport) reportSourceAsSlot.Manager).GetAvailableTemplateNames();
                 foreach (string templateName in templateList)
                     if (templateName.Length != 0 && templateName != reportSourceAsSlot.ReportName)
-                        _cbTemplateName.Items.Add(templateName);
-            }
+                        names.Add(templateName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the manager lists the typed name. An exact match wins;
+        /// otherwise a match that differs only in letter case is taken if there is just one. A name
+        /// that is not listed, or that fits several listed names, is returned as typed.
+        /// </summary>
+        private string FindListedTemplateName(string typedName)
+        {
+            StringCollection names = GetTemplateNames();
+            if (names.Contains(typedName))
+                return typedName;
+
+            string match = null;
+            foreach (string name in names)
+            {
+                if (!string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Two listed names differ only in case, so there is no telling which is meant.
+                if (match != null && match != name)
+                    return typedName;
+
+                match = name;
+            }
+
+            return match != null ? match : typedName;
+        }
+
+        /// <summary>
+        /// Saves typed text that is still pending; does nothing when there is none.
+        /// </summary>
+        private void CommitTemplateName()
+        {
+            if (!_templateNameEdited)
+                return;
+
+            SaveTemplateName(FindListedTemplateName(_templateName));
+        }
+
+        /// <summary>
+        /// Drops typed text that is still pending and shows the last saved name again.
+        /// </summary>
+        private void CancelTemplateNameEdit()
+        {
+            if (!_templateNameEdited)
+                return;
+
+            _templateNameEdited = false;
+            _templateName = _savedTemplateName ?? "";
+            ShowTemplateName();
+        }
+
+        /// <summary>
+        /// Writes the name to the property if it differs from the saved one, and shows it.
+        /// </summary>
+        private void SaveTemplateName(string name)
+        {
+            bool changed = name != _savedTemplateName;
+
+            // The fields are settled before SaveValue is called, so that an Update or a loss of
+            // focus during the save finds no pending text.
+            _templateNameEdited = false;
+            _templateName = name;
+            _savedTemplateName = name;
+
+            if (changed)
+                SaveValue(propertyTemplateName, name);
+
+            ShowTemplateName();
+        }
+
+        /// <summary>
+        /// Puts _templateName into the combo box with componentInit set around the assignment. The
+        /// flag gets its previous value back, because Update calls this while it is set.
+        /// </summary>
+        private void ShowTemplateName()
+        {
+            bool previousInit = componentInit;
+            componentInit = true;
+            _cbTemplateName.Text = _templateName;
+            componentInit = previousInit;
         }
 
         void _udShift_ValueChanged(object sender, EventArgs e)
@@ -228,15 +342,25 @@
 
             found = false;
 			value = GetOnlyPropertyValue(propertyTemplateName, out found);
-			// A missing template name shows as empty text in the combo box.
+			// A missing template name shows as empty text in the combo box; the null in
+			// _savedTemplateName keeps it apart from a name that is really empty.
 			if (found)
-				_templateName = (string)value;
+			{
+				_templateName = (string)value ?? "";
+				_savedTemplateName = _templateName;
+			}
 			else
+			{
 				_templateName = "";
+				_savedTemplateName = null;
+			}
+
+			// Pending text is dropped, since it may have been typed for another selection.
+			_templateNameEdited = false;
 
 			// The item list is refilled before the text is set.
 			UpdateTemplateNameList();
-			_cbTemplateName.Text = _templateName;
+			ShowTemplateName();
 
             componentInit = false;
         }
